The rules that turn a device's raw state into a fiscal status live only inside the event-argument constructors. To learn the status of a PayKiosk error code or a Yarus mode, code has to build a throwaway event object and read its Status. The kiosk device already does this when it sets its fiscal state. The kiosk error numbers 136 and 155 and the Yarus mode values 3 and 8 are also bare literals. The mapping should be callable directly and keep the named device values. Statuses, codes and messages must not change for existing callers.

Both concrete event-argument classes, EventArgsFiscalPayKoisk and EventArgsFiscalYarus, do two jobs in their constructors. They store the error code and message into the protected fields err and msg of the abstract base. They also run an if/else chain that picks a FiscalStatus and writes it into _status. The chain is the only place in this file where a device value becomes a status. There is no other way to reach it.

That is awkward in practice. The kiosk device class writes its FiscalState as a cast of new EventArgsFiscalPayKoisk(LastErrorByte, LastErrorMessage).Status. It allocates an event-argument object, copies a message string into it, and throws the object away, all to reach three comparisons. A Yarus device that wants the same answer from a FiscalMode probably faces the same detour. Tests of the mapping also have to go through the constructor. The test suite already asserts that new EventArgsFiscalPayKoisk(103, "").Status is Other.

The second weakness is the literals. The PayKiosk chain compares err against 136 and 155. The Yarus chain compares fm.Hi against 3 and 8. The meaning of these numbers shows only in the status each branch assigns and in the doc comments above them. Anyone else who needs to recognise "the device says the session is still open" must copy the magic number.

I want each mapping to be a public static method on the class that owns it: StatusFromErrorCode(int) on the PayKiosk class and StatusFromMode(FiscalMode) on the Yarus class. Each constructor then passes its arguments through that method. The device-specific numbers become public constants next to the method that uses them: ErrorNotClosedSession and ErrorNotClosedCheck for the kiosk, ModeHiNotClosedSession and ModeHiNotClosedCheck for the Yarus high mode byte. The values 0 for the kiosk and 2 and 4 for Yarus stay as literals. They mean "fine" and have no better name than the OK they map to, and I do not want to invent meanings for Yarus modes 2 and 4 that the code does not state.

For the constructors, I add a protected base constructor on EventArgsFiscal that takes status, error code and message and assigns the three fields. Each subclass then chains to it with : base(StatusFromErrorCode(error_code), error_code, error_msg) or the Yarus equivalent, and its body becomes empty. A static method call inside a constructor initializer is legal in C#, so nothing has to run in the body. Other subclasses of EventArgsFiscal may exist elsewhere in the program and rely on the implicit parameterless base constructor. Declaring any constructor removes that implicit one, so I also declare an explicit protected parameterless constructor. The fields stay protected, and the class doc comment now says that subclasses may either set them directly or pass them to the base.

Another option is one shared mapping method on the abstract base, taking some kind of device selector. I reject it. The two devices map different inputs: an int error code in one case, a FiscalMode in the other. A shared method would need either overloads that mean unrelated things or a switch on device type inside the base. Keeping each mapping on the class named after its device matches how the file is already split. I also considered an instance-level virtual "compute status" hook. That would still force callers to construct an object, which is the problem I am removing.

Behaviour must be identical. The static PayKiosk method checks error_code == 0, then == ErrorNotClosedSession (136), then == ErrorNotClosedCheck (155), else Other, in the same order as today. The Yarus method checks fm.Hi == ModeHiNotClosedSession (3), then == ModeHiNotClosedCheck (8), then 2 or 4, else Other, also in the original order. The error code and message still play no part in the Yarus status. The existing doc comment says so and moves onto StatusFromMode, with the constructor's comment pointing there.

A worked example: new EventArgsFiscalPayKoisk(155, "x") today sets err to 155 and msg to "x". The chain skips 0 and 136, so _status becomes NotClosedCheck. Afterwards the constructor calls StatusFromErrorCode(155), which returns NotClosedCheck, and the base constructor stores that with 155 and "x". ErrorCode, ErrorMessage and Status read the same as before. The test input 103 falls through every comparison in both versions and gives Other. The static call EventArgsFiscalPayKoisk.StatusFromErrorCode(103) now gives the same Other without allocating.

For Yarus, a FiscalMode whose Hi is 8, with error code 0 and an empty message, gives NotClosedCheck today, as the comment notes. Under the new code StatusFromMode sees Hi equal to ModeHiNotClosedCheck, which is 8, and returns NotClosedCheck. The constructor stores 0 and the empty message unchanged. A mode with Hi 5 gives Other in both versions, and Hi 2 or 4 gives OK in both.

One edge case is a null FiscalMode. If FiscalMode is a reference type, today's constructor assigns err and msg and then throws a NullReferenceException on fm.Hi. Under the new code the exception comes from StatusFromMode before the base constructor runs. In both cases the constructor throws and no object escapes, so nothing a caller sees differs. I do not add a null guard; that would be a behaviour change nobody asked for. The constants are declared as int, and comparing them with fm.Hi works whatever integral type Hi has, the same as the current literal comparisons.

The public surface only grows. The constructors keep their signatures. Status, ErrorCode and ErrorMessage keep their getters and setters, so a handler can still overwrite them. The misspelled class name EventArgsFiscalPayKoisk stays as it is, because other code constructs it by that name. The kiosk device's line that casts the constructed object's Status keeps compiling and returns the same value. It could later switch to the static method, but that belongs to the device file, not this one.

The comments need updating. The file's header currently says the subclasses set the status in their constructors. Now each maps its device value through a static method that callers can use directly, so the header should say that. The PayKiosk class summary lists the numbers. I keep the numbers there and also name the constants so that the two stay in sync for a reader.

Tests should pin the tables through the new entry points. StatusFromErrorCode should give OK for 0, NotClosedSession for 136, NotClosedCheck for 155, and Other for 103 and a negative code. StatusFromMode should give OK for Hi 2 and 4, NotClosedSession for 3, NotClosedCheck for 8, and Other for 0 and 9. For each input, a test should also check that the constructor's Status equals the static method's result, and that ErrorCode and ErrorMessage come back exactly as passed. The existing assertion on 103 stays as it is and keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Defines the event-argument types for printer status and fiscal status. EventArgsFiscal holds a
- * status, an error code and a message. Its two subclasses set the status differently in their
- * constructors: one from the device error code, the other from the high part of a FiscalMode.
+ * status, an error code and a message. Its two subclasses derive the status differently: one from
+ * the device error code, the other from the high part of a FiscalMode. Each mapping is also a public
+ * static method, so a device can classify its state without building event arguments.
  */
 using System;
 
@@ -30,14 +31,26 @@
     }
 
     /// <summary>
-    /// The fields are protected so that subclass constructors can set them directly. The public
-    /// setters still let a handler overwrite the status, code or message afterwards.
+    /// The fields are protected so that subclass constructors can set them directly or pass them
+    /// to the base constructor. The public setters still let a handler overwrite the status, code
+    /// or message afterwards.
     /// </summary>
     public abstract class EventArgsFiscal : EventArgs
     {
         protected FiscalStatus _status;
         protected int err;
         protected string msg;
+
+        protected EventArgsFiscal()
+        {
+        }
+
+        protected EventArgsFiscal(FiscalStatus status, int error_code, string error_msg)
+        {
+            _status = status;
+            err = error_code;
+            msg = error_msg;
+        }
 
         public FiscalStatus Status
         {
@@ -75,24 +88,40 @@
     }
 
     /// <summary>
-    /// Maps device error codes to fiscal status: 0 is OK, 136 is an unclosed session, 155 is an
-    /// unclosed check, anything else is Other.
+    /// Maps device error codes to fiscal status: 0 is OK, 136 (ErrorNotClosedSession) is an
+    /// unclosed session, 155 (ErrorNotClosedCheck) is an unclosed check, anything else is Other.
     /// </summary>
     public class EventArgsFiscalPayKoisk : EventArgsFiscal
     {
+        /// <summary>
+        /// Device error code reported while a session is still open.
+        /// </summary>
+        public const int ErrorNotClosedSession = 136;
+
+        /// <summary>
+        /// Device error code reported while a check is still open.
+        /// </summary>
+        public const int ErrorNotClosedCheck = 155;
+
         public EventArgsFiscalPayKoisk(int error_code, string error_msg)
+            : base(StatusFromErrorCode(error_code), error_code, error_msg)
         {
-            err = error_code;
-            msg = error_msg;
-            
-            if (err == 0)
-                _status = FiscalStatus.OK;
-            else if (err == 136)
-                _status = FiscalStatus.NotClosedSession;
-            else if (err == 155)
-                _status = FiscalStatus.NotClosedCheck;
+        }
+
+        /// <summary>
+        /// Returns the fiscal status for a device error code, the same status the constructor
+        /// stores, without building event arguments.
+        /// </summary>
+        public static FiscalStatus StatusFromErrorCode(int error_code)
+        {
+            if (error_code == 0)
+                return FiscalStatus.OK;
+            else if (error_code == ErrorNotClosedSession)
+                return FiscalStatus.NotClosedSession;
+            else if (error_code == ErrorNotClosedCheck)
+                return FiscalStatus.NotClosedCheck;
             else
-                _status = FiscalStatus.Other;
+                return FiscalStatus.Other;
         }
        
     }
@@ -100,23 +129,38 @@
     public class EventArgsFiscalYarus : EventArgsFiscal
     {
         /// <summary>
-        /// The status comes only from fm.Hi. The error code and message are stored but play no part
-        /// in the status. For example, mode 8.0 gives NotClosedCheck even when the error code is 0.
-        /// Hi 2 or 4 gives OK. Any Hi outside 2, 3, 4 and 8 gives Other.
+        /// High mode value reported while a session is still open.
+        /// </summary>
+        public const int ModeHiNotClosedSession = 3;
+
+        /// <summary>
+        /// High mode value reported while a check is still open.
+        /// </summary>
+        public const int ModeHiNotClosedCheck = 8;
+
+        /// <summary>
+        /// The status comes from StatusFromMode. The error code and message are stored but play no
+        /// part in the status.
         /// </summary>
         public EventArgsFiscalYarus(FiscalMode fm, int error_code, string error_msg)
+            : base(StatusFromMode(fm), error_code, error_msg)
         {
-            err = error_code;
-            msg = error_msg;
+        }
 
-            if (fm.Hi == 3)
-                _status = FiscalStatus.NotClosedSession;
-            else if (fm.Hi == 8)
-                _status = FiscalStatus.NotClosedCheck;
+        /// <summary>
+        /// The status comes only from fm.Hi. For example, mode 8.0 gives NotClosedCheck even when
+        /// the error code is 0. Hi 2 or 4 gives OK. Any Hi outside 2, 3, 4 and 8 gives Other.
+        /// </summary>
+        public static FiscalStatus StatusFromMode(FiscalMode fm)
+        {
+            if (fm.Hi == ModeHiNotClosedSession)
+                return FiscalStatus.NotClosedSession;
+            else if (fm.Hi == ModeHiNotClosedCheck)
+                return FiscalStatus.NotClosedCheck;
             else if (fm.Hi == 2 || fm.Hi == 4)
-                _status = FiscalStatus.OK;
+                return FiscalStatus.OK;
             else
-                _status = FiscalStatus.Other;
+                return FiscalStatus.Other;
         }
         
     }
